The source for the connection enums is harder to read than its content deserves. The same namespace is opened twice, and imports sit at the top that nothing in the file needs. One outer region named after the collector keys also wraps the device platform enum. In the key list, the group labelled as device information runs on into the connection keys, another group label is misspelled, and each short device description takes three lines. Please tidy the layout so that the grouping is truthful and compact. Names, order, numeric values, accessibility and description wording must all stay exactly as they are.

This file only declares enums, so there is no logic to simplify. What can be simplified is the scaffolding around the declarations, which repeats itself and in places says something untrue. My aim is to make the structure match the content while leaving every declared member alone.

The most obvious repetition is the namespace. ZALRELIN.Device.Connection closes right after PreferredDriverLocation and opens again immediately, under the same name, for DeviceOSPlatform. To the compiler the two blocks are one namespace, so the break carries no meaning, yet a reader stops to check whether the names differ. One block holding all the enums is equivalent, and each type keeps the full name it has today.

The imports are the next thing. System.IO.Ports, ZALRELIN.Net, ZALRELIN.Common and ZALRELIN.Common.DataCollect are all brought in, but enum declarations with implicit values or values taken from their own members use none of them. The one attribute, on ConnectionDataCollectorKeys, is written out in full from System.Reflection, so it needs no import either. A using directive only affects the file it stands in, so dropping these four cannot change how any other file resolves a name. It also stops the file from suggesting a link to serial ports that it does not have.

Then there are the regions. The outer DataCollectorKeys region starts before DeviceOSPlatform, which is a list of platforms and not of collector keys, and it ends after the key enum. I considered moving its start down so that it wraps only ConnectionDataCollectorKeys. A region around a single enum adds nothing, though, because an editor can already fold the enum itself, so I prefer to do without it.

Inside the key enum, the group labelled 设备信息, device information, begins with os_name and goes on through Device_Model. The next key is described as 连接类型, the connection type, and it still falls under the device label. I close the device group after Device_Model and open one labelled 连接信息, connection information, directly after it. The directive that ended the old group then ends the new one, so the pairs stay balanced and nothing further down has to move.

It would be tempting to go further and sort the keys so that related ones sit together. I rule that out. The members have no explicit numbers, so their position is their value, and a collector may well store or send either the number or the name. Regions are the right tool here precisely because they can be drawn around the existing order without disturbing it. Writing explicit numbers beside each member would protect the order too, but it adds noise to a change that is meant to take noise away.

The label demon信息 is a plain spelling slip: the key just above that group is Step_DaemonConnect, and the description inside the group says daemon. I correct the label to daemon信息 so that a search for the word finds the group. A region label has no effect on compiled code.

The last part is the descriptions of the device keys. Each of the twelve is a short phrase spread over three lines of summary markup, so the markup outweighs the keys. A summary element on one line is the same documentation with the same text, and the group shrinks to two lines per key. I do the same for the summary of the key enum itself. I keep the wording untouched, even where it is rough, such as Device_Brand being described as the device product, because deciding what that key really means is a separate question. I also do not drop the phrases that look redundant, since they show up as tooltips and give the Chinese term for an English name.

I leave the descriptions in the connection and daemon groups in their longer form. The daemon ones in particular carry more than a label: the one for ConnectionVersion explains how one daemon version relates to two protocol versions. Some connection descriptions could be shortened as well, but the gain I want is in the long run of bare device labels, and stopping there keeps the change easy to check.

The values are easy to follow. Today os_name converts to 0, Device_UDID to 5 and Device_Model to 11, and the key described as 连接类型 comes next with 12. Under the new layout the same members stand in the same order, so the conversions still give 0, 5, 11 and 12, and Device_UDID.ToString() still gives "Device_UDID". The added group boundary between 11 and 12 is a preprocessor directive and takes up no value. In the same way DeviceOSPlatform.Unknown stays 0 and Android stays 1.

Accessibility deserves a look, because it is easy to alter by accident when blocks are joined. DeviceOSPlatform has no modifier and is therefore internal to its assembly, and it must remain so; ConnectionDataCollectorKeys remains public. The USB driver manager returns DeviceOSPlatform.iPod, and another class passes ConnectionDataCollectorKeys.Step_USBDebug through its full name. Both keep compiling, since neither the namespace nor the member names change.

A successful build covers most of the risk, as an unbalanced brace or region is a compile error. If a test is wanted, it should pin what a build cannot show: that the names and numbers of ConnectionDataCollectorKeys are the same sequence as before, with a check at 11 and 12 where the new group boundary falls. Whether the numbers are stored anywhere still has to be checked, but with the order preserved the answer does not affect this work.

@@ -1,10 +1,3 @@
-using System.IO.Ports;
-
-
-using ZALRELIN.Net;
-using ZALRELIN.Common;
-using ZALRELIN.Common.DataCollect;
-
 namespace ZALRELIN.Device.Connection
 {
 	public enum DriverLocation
@@ -44,11 +37,7 @@
 		/// </summary>
 		Max = Cloud,
 	}
-}
 
-namespace ZALRELIN.Device.Connection
-{
-	#region DataCollectorKeys
 	enum DeviceOSPlatform
 	{
 		Unknown,
@@ -63,61 +52,38 @@
 	}
 	
 
-	/// <summary>
-	/// 连接过程中需要统计的所有key值
-	/// </summary>
+	/// <summary>连接过程中需要统计的所有key值</summary>
 	[System.Reflection.Obfuscation]
 	public enum ConnectionDataCollectorKeys
 	{
 		#region 设备信息
-		/// <summary>
-		/// 操作系统名
-		/// </summary>
+		/// <summary>操作系统名</summary>
 		os_name,
-		/// <summary>
-		/// 操作系统版本
-		/// </summary>
+		/// <summary>操作系统版本</summary>
 		os_version,
-		/// <summary>
-		/// 操作系统build版本
-		/// </summary>
+		/// <summary>操作系统build版本</summary>
 		os_version_build,
-		/// <summary>
-		/// 操作系统位数
-		/// </summary>
+		/// <summary>操作系统位数</summary>
 		os_bits,
-		/// <summary>
-		/// 设备平台
-		/// </summary>
+		/// <summary>设备平台</summary>
 		Device_Platform,
-		/// <summary>
-		/// 设备UDID
-		/// </summary>
+		/// <summary>设备UDID</summary>
 		Device_UDID,
-		/// <summary>
-		/// 设备硬件ID
-		/// </summary>
+		/// <summary>设备硬件ID</summary>
 		Device_HardID,
-		/// <summary>
-		/// VID
-		/// </summary>
+		/// <summary>VID</summary>
 		Device_VID,
-		/// <summary>
-		/// PID
-		/// </summary>
+		/// <summary>PID</summary>
 		Device_PID,
-		/// <summary>
-		/// 设备版本
-		/// </summary>
+		/// <summary>设备版本</summary>
 		Device_Version,
-		/// <summary>
-		/// 设备product
-		/// </summary>
+		/// <summary>设备product</summary>
 		Device_Brand,
-		/// <summary>
-		/// 设备MODEL
-		/// </summary>
+		/// <summary>设备MODEL</summary>
 		Device_Model,
+		#endregion
+
+		#region 连接信息
 		/// <summary>
 		/// 连接类型
 		/// </summary>
@@ -173,7 +139,7 @@
 		Step_DaemonConnect,
 		#endregion
 
-		#region demon信息
+		#region daemon信息
 		/// <summary>
 		/// daemon &pc suite 名称，如 handy daemon,moto wuaprotocol
 		/// </summary>
@@ -188,5 +154,4 @@
 		ConnectionVersion,
 		#endregion
 	}
-	#endregion
 }
